The order's jaw slots do not keep listeners up to date. Only FileJawBone is announced when Files changes, so anything bound to AdditionalFiles, AdditionalFilesAsList or HasTooManyJaws goes stale. Clearing Files probably leaves the removed scans watched, and they keep raising notifications for an order they no longer belong to. HasTooManyJaws also ignores a second overriding scan for the same jaw, which AdditionalFiles then silently drops. Every slot-derived property should be announced whenever a scan may change slot, removed files should stop being watched, and every dropped scan should be flagged.

The order derives four properties from the scans in Files. FileJawBone takes the first non-overriding maxilla and mandible scan. AdditionalFiles takes the first overriding maxilla and mandible scan. AdditionalFilesAsList is the same array typed as a list, and HasTooManyJaws says whether a jaw has more scans than its slot can hold. All four are computed on every read, so their values are always right. What goes wrong is the change notification and the accounting of which scans get dropped.

At present the constructor hooks Files.CollectionChanged to OnFilesChanged. That handler moves the PropertyChanged subscription from old items to new items with ForEachOldAndNew and then raises only FileJawBone. OnFilePropertyChanged watches each file for a change of Type or Overrides, because those decide the slot, and it also raises only FileJawBone. So a view bound to AdditionalFiles or to HasTooManyJaws never hears that a scan was added, removed, retyped or switched to overriding. The warning driven by HasTooManyJaws is the clearest case. It is read by the files view model, and it would stay as it was until something else made the view re-read it.

The second weakness is in how the subscriptions follow the collection. ForEachOldAndNew probably walks the OldItems and NewItems of the event arguments. Files raises CollectionChanged, so it is probably an ObservableCollection, and its Clear reports a Reset with no old items at all. After a Clear, every scan that was in the order therefore stays subscribed. If one of those scans later changes its Type, for example because it was moved to another order, this order raises FileJawBone even though the scan is no longer part of it. It also keeps a handler alive on an object it no longer owns.

I don't want to patch this by special-casing Reset and passing some snapshot around. Instead I keep a list of the files this order is watching and bring it back in line with Files on every collection change. The new WatchFiles unsubscribes everything in that list, clears it, then subscribes every non-null file now in Files and records it. That works the same way for Add, Remove, Replace, Move and Reset, and it does not depend on what the event arguments carry. Files on an order are few, so walking them on each change costs nothing worth measuring.

I use a List with plain handler removal and not a HashSet. File may well define equality by path, and two distinct File objects for the same path would then collapse into one entry in a set, leaving one of them subscribed for good. A list holds instances as they are. Unsubscribing a handler that is not attached is harmless. If the same instance sits in Files twice, the -= just before the += keeps it at a single subscription, and the duplicate entry in the list only means a harmless second -= on the next sync.

The constructor calls WatchFiles right after attaching OnFilesChanged. Files is probably empty at that point, and then the call does nothing. If the base class already put files in, they are watched from the start and not only after the first change.

Notification goes through a new RaiseSlotsChanged, which raises every name in a static array. The array holds FileJawBone, AdditionalFiles, AdditionalFilesAsList and HasTooManyJaws. Both handlers call it, so the four properties are always announced together. I thought about raising only the properties whose value really changed. That would need snapshots of the slots kept between events, which is extra state for little gain, and it would also stop FileJawBone from being raised on every collection change as it is today. Raising all four every time keeps today's FileJawBone behaviour exactly and adds the other three.

OnFilePropertyChanged also gains a check for a null or empty property name. By the PropertyChanged convention that means all properties changed, and today it is ignored, so a file that announces a blanket refresh after being retyped would leave the slots stale. Type and Overrides are still compared through nameof(Scan.Type) and nameof(Scan.Overrides), as before.

The accounting gap is in HasTooManyJaws. Its check is Scans(false, true).Count() > 1 || Scans(false, false).Count() > 1, so it looks only at non-overriding scans. AdditionalFiles has one slot per jaw too and takes FirstOrDefault, so a second overriding maxilla scan is dropped just as silently as a second plain one, but nothing flags it. I extend the property with the same test for Scans(true, true) and Scans(true, false). I keep it as one property, not a second flag, because the files view model already shows its warning from HasTooManyJaws. With this change that warning covers every scan that ends up in no slot, and the analysis and staff services, which read only the slots, are not left missing a scan nobody was told about.

An example: Files holds scan A, maxilla and not overriding, plus scans B and C, both overriding maxilla. Under the present lines FileJawBone is {A, null}, AdditionalFiles is {B, null} and HasTooManyJaws is false, so C vanishes without a word. Under the new lines the two arrays are the same and HasTooManyJaws is true. A second example: Files holds A, someone calls Files.Clear(), then sets A.Type to a mandible type. Today A is probably still subscribed, so the order raises FileJawBone for a scan it no longer has. With the resync, the Clear leaves the watched list empty, and the later change raises nothing on this order.

What stays the same: FileJawBone, AdditionalFiles and AdditionalFilesAsList compute exactly what they did, so a test that expects {null, tExtraLower} from AdditionalFilesAsList still holds. The validation rules in the constructor are untouched, and so are ProcessedFile and the persisted members. The only result callers can observe as different is HasTooManyJaws turning true for surplus overriding scans, along with the extra property-changed events. I update the doc comments on AdditionalFiles and HasTooManyJaws to say that a further overriding scan is left out and flagged, and the comment on OnFilesChanged to explain why the watch list is resynced and not read from the event.

The using of the DotNetExtensions namespace stays. ForEachOldAndNew is no longer called here, but other extensions from it may be in use, and an unused using costs nothing.

Tests should pin down several things. Adding a scan raises each of the four property names. Clearing Files and then changing the Type of a removed scan raises nothing on the order. Retyping a scan that is still in Files raises all four. Two overriding scans for the same jaw make HasTooManyJaws true while AdditionalFiles keeps only the first. A single overriding scan per jaw alongside a single plain scan per jaw leaves it false.

@@ -26,16 +26,20 @@
 
         /// <summary>
         /// Indexed by slot: [0] the overriding maxilla scan, [1] the overriding mandible scan, null
-        /// where the slot is empty.
+        /// where the slot is empty. A further overriding scan of the same jaw has no slot and is
+        /// left out; HasTooManyJaws reports that.
         /// </summary>
         public File[] AdditionalFiles => new File[] { Scans(true, true).FirstOrDefault(), Scans(true, false).FirstOrDefault() };
 
         public IList<File> AdditionalFilesAsList => AdditionalFiles;
 
         /// <summary>
-        /// More maxilla or more mandible scans than FileJawBone has room for.
-        /// </summary>
-        public bool HasTooManyJaws => Scans(false, true).Count() > 1 || Scans(false, false).Count() > 1;
+        /// More maxilla or more mandible scans than FileJawBone has room for, or more overriding
+        /// maxilla or mandible scans than AdditionalFiles has slots for. Either way a scan is left
+        /// out of its slot and would be silently ignored.
+        /// </summary>
+        public bool HasTooManyJaws => Scans(false, true).Count() > 1 || Scans(false, false).Count() > 1
+            || Scans(true, true).Count() > 1 || Scans(true, false).Count() > 1;
 
         /// <summary>
         /// Where the print input made from pFile is exported: "a/jaw.stl" gives "a/jaw.processed.stl".
@@ -49,6 +53,18 @@
         {
             return Files.OfType<Scan>().Where(t => t.Overrides == pOverrides && t.Type != null && (pMaxilla ? t.Type.IsMaxilla : t.Type.IsMandible));
         }
+
+        /// <summary>
+        /// The properties derived from the scans in Files, raised together whenever a scan may
+        /// have moved into or out of a slot.
+        /// </summary>
+        private static readonly string[] _SlotPropertyNames = { nameof(FileJawBone), nameof(AdditionalFiles), nameof(AdditionalFilesAsList), nameof(HasTooManyJaws) };
+
+        /// <summary>
+        /// The files whose PropertyChanged is handled at present, kept in step with Files.
+        /// Instances are held as they are, so two files for the same path are both tracked.
+        /// </summary>
+        private readonly List<File> _WatchedFiles = new List<File>();
 
         #endregion
 
@@ -150,6 +166,7 @@
         public OrderConfigurable()
         {
             Files.CollectionChanged += OnFilesChanged;
+            WatchFiles();
 
             RegisterValidatableProperty(nameof(Type), () => Type != null);
             RegisterValidatableProperty(nameof(PrintModelShape), () => PrintModelShape != null);
@@ -162,18 +179,49 @@
         }
 
         /// <summary>
-        /// A scan's type and override flag decide its slot, so they are watched as well.
+        /// A scan's type and override flag decide its slot, so they are watched as well. The
+        /// watched files are brought in line with Files on every change rather than taken from the
+        /// event arguments, since a reset (as from Clear) reports no old items and would otherwise
+        /// leave removed files watched.
         /// </summary>
         private void OnFilesChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
         {
-            pArgs.ForEachOldAndNew<File>(tOld => tOld.PropertyChanged -= OnFilePropertyChanged, tNew => tNew.PropertyChanged += OnFilePropertyChanged);
-            RaisePropertyChanged(nameof(FileJawBone));
-        }
-
+            WatchFiles();
+            RaiseSlotsChanged();
+        }
+
+        /// <summary>
+        /// Stops watching every file watched so far and watches exactly the files now in Files.
+        /// </summary>
+        private void WatchFiles()
+        {
+            foreach (File tOld in _WatchedFiles)
+                tOld.PropertyChanged -= OnFilePropertyChanged;
+            _WatchedFiles.Clear();
+
+            foreach (File tNew in Files.Where(t => t != null))
+            {
+                // a file held twice in Files is still handled once
+                tNew.PropertyChanged -= OnFilePropertyChanged;
+                tNew.PropertyChanged += OnFilePropertyChanged;
+                _WatchedFiles.Add(tNew);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name announces that every property changed, the slot deciding
+        /// ones included.
+        /// </summary>
         private void OnFilePropertyChanged(object pSender, PropertyChangedEventArgs pArgs)
         {
-            if (pArgs.PropertyName == nameof(Scan.Type) || pArgs.PropertyName == nameof(Scan.Overrides))
-                RaisePropertyChanged(nameof(FileJawBone));
+            if (string.IsNullOrEmpty(pArgs.PropertyName) || pArgs.PropertyName == nameof(Scan.Type) || pArgs.PropertyName == nameof(Scan.Overrides))
+                RaiseSlotsChanged();
+        }
+
+        private void RaiseSlotsChanged()
+        {
+            foreach (string tName in _SlotPropertyNames)
+                RaisePropertyChanged(tName);
         }
     }
 }
